Simplify how a named Output window pane is looked up and wrapped. Today the lookup sits in a private method whose name differs from the public GetOutputwindowPane only by the case of one letter. It spells out the same path to the pane collection twice, and a missing pane is guarded against in two places with two different exceptions. The write-then-pump sequence is also repeated in Write and Writeln. Each of these rules should exist once, so that a later change cannot miss a copy. Callers must see no difference in panes, text, message pumping or exceptions.

Getting a usable pane currently takes two steps held in two places. GetOutputWindowPane on the outer class asks the Visual Studio collection for a pane by name, adds it when that fails, and throws an ArgumentException if the result is still null. The public method then hands that result to the constructor of CopernicusOutputwindowPane, which checks for null again and would throw an ArgumentNullException. Since the first check has already thrown by then, the second can never fire on this path.

The naming makes this harder to follow than it should be. GetOutputWindowPane is private and returns the EnvDTE pane, while GetOutputwindowPane is what the rest of the program calls, for example from BOGenerator and BOFileHandler, and returns the wrapper. One capital letter separates them, which is easy to misread in a completion list. The public name has to stay, so the private one is the one to go.

Two smaller repetitions sit nearby. The path dte.ToolWindows.OutputWindow.OutputWindowPanes is written out in both the try and the catch. Write and Writeln each call OutputString and then Application.DoEvents, differing only in the trailing newline, and the comment explaining why DoEvents is there, along with its re-entrancy risk, is attached only to Writeln. Someone who reads Write alone sees an unexplained message pump.

I want the wrapper to own its pane completely. Its constructor takes the DTE2 and the name, obtains the pane, and refuses to exist without one. That puts the single null check right where the readonly field is assigned, so every other member of the class can rely on it. The outer class is left with choosing between the dummy and a real wrapper, and it no longer handles an EnvDTE pane itself.

The lighter option is to rename the private method and leave it where it is. That cures the confusing name, but the object is still validated by one class and stored by another, so either the redundant guard stays or the constructor trusts its caller. Another option is to fold the dummy into the wrapper and treat a null pane as "discard". I reject that because every member would then need its own null test, and a failed lookup would look the same as deliberate silence.

The surviving guard must be the ArgumentException with the text "Unable to create Output Window Pane {0}", because that is the one that can actually reach a caller today. The ArgumentNullException can be dropped without anyone noticing: the wrapper is a private nested class, and the only value it receives has already been tested.

There is a subtle point in the lookup. It is tempting to read the collection into a local variable before the try and use it in both branches. At present, though, the whole path is evaluated inside the try, so a failure anywhere along it leads to the catch, which walks the path again. A COM call that is refused once and then succeeds would get through today, but would escape with a local read up front. So I use a small GetPanes helper that is called separately in each branch, which removes the repeated text while keeping the evaluation as it is.

I also leave the bare catch alone. It treats any exception as meaning the pane is missing, which is broad, but narrowing it would require knowing exactly what Item throws, and it would change which failures surface. The comment that explains this assumption moves along with the code. If Item returned null instead of throwing, no pane would be added and the ArgumentException would follow, both now and afterwards.

Take a request for a pane named "Build" that does not exist yet. Now, Item("Build") throws, the catch calls Add("Build"), the null test passes, and the wrapper's constructor tests once more before storing the pane. Afterwards, the constructor calls FindOrAddPane, which goes through the same Item and Add calls in the same order, and the pane is tested once. If Add returned null, both forms end in an ArgumentException reading "Unable to create Output Window Pane Build".

For writing, Writeln("Done") currently sends "Done\n" to OutputString and pumps messages once. With Writeln delegating to Write(text + "\n"), Write receives "Done\n", sends exactly that, and pumps once, so there is still one output call and one DoEvents per line. A null argument behaves as before too: concatenation turns it into "\n" for Writeln, and Write passes null straight on. The DoEvents comment belongs in Write, since that is now the only place that pumps.

Each request still builds a new wrapper around the pane found under that name, so the comment above the return statement remains true. The callers I know of pass a name and use the returned interface, so none of them has to change. The constructor signature does change, but a private nested type can only be constructed from within the enclosing class, and the public method's return statement is adjusted to match.

A test would need a fake DTE2 whose pane collection records its calls. It should pin down that an existing name leads to Item only, that a throwing Item leads to one Add with the same name, and that a null result gives the ArgumentException carrying the name. On the writing side it should check that Writeln produces a single OutputString call ending in one newline, and that Write adds nothing to its text. The pumping is a static Windows Forms call and hard to observe directly, so for that part I would rely on reading the one method that now contains it.

@@ -33,22 +33,6 @@
             this.dte = dte;
         }
 
-        private OutputWindowPane GetOutputWindowPane(string name) {
-            OutputWindowPane pane;
-            try {
-                // Item throws when no pane has this name, and the catch then adds it; any
-                // exception here is taken to mean the pane is missing.
-                pane = dte.ToolWindows.OutputWindow.OutputWindowPanes.Item(name);
-
-            } catch {
-                pane = dte.ToolWindows.OutputWindow.OutputWindowPanes.Add(name);
-            }
-            if (pane == null) {
-                throw new ArgumentException(String.Format("Unable to create Output Window Pane {0}", name));
-            }
-            return pane;
-        }
-
         /// <summary>
         /// One shared pane for all instances that discards every write.
         /// </summary>
@@ -79,18 +63,19 @@
 
             private readonly OutputWindowPane outputWindowPane;
 
-            public CopernicusOutputwindowPane(OutputWindowPane outputWindowPane) {
-                if (outputWindowPane == null) {
-                   throw new ArgumentNullException("outputWindowPane");
+            /// <summary>
+            /// Wraps the pane with the given name, which is added to the Output window if it is
+            /// missing.
+            /// </summary>
+            public CopernicusOutputwindowPane(DTE2 dte, string name) {
+                this.outputWindowPane = FindOrAddPane(dte, name);
+                if (this.outputWindowPane == null) {
+                    throw new ArgumentException(String.Format("Unable to create Output Window Pane {0}", name));
                 }
-                this.outputWindowPane = outputWindowPane;
             }
 
             public void Writeln(string text) {
-                outputWindowPane.OutputString(text + "\n");
-                // DoEvents lets the UI repaint so text appears during long synchronous work, but
-                // it can also run other queued events re-entrantly.
-                Application.DoEvents();
+                Write(text + "\n");
             }
 
             public void Activate() {
@@ -109,7 +94,27 @@
 
             public void Write(string text) {
                 outputWindowPane.OutputString(text);
+                // DoEvents lets the UI repaint so text appears during long synchronous work, but
+                // it can also run other queued events re-entrantly.
                 Application.DoEvents();
+            }
+
+            private static OutputWindowPane FindOrAddPane(DTE2 dte, string name) {
+                try {
+                    // Item throws when no pane has this name, and the catch then adds it; any
+                    // exception here is taken to mean the pane is missing.
+                    return GetPanes(dte).Item(name);
+                } catch {
+                    return GetPanes(dte).Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Walks to the pane collection anew on each call, so that a failure on the way is
+            /// handled by the caller's try block as well.
+            /// </summary>
+            private static OutputWindowPanes GetPanes(DTE2 dte) {
+                return dte.ToolWindows.OutputWindow.OutputWindowPanes;
             }
         }
 
@@ -118,7 +123,7 @@
                 return CopernicusOutputWindow.DUMMY_PANE;
             } 
             // Each call makes a new wrapper, yet the same name reaches the same underlying pane.
-            return new CopernicusOutputwindowPane(GetOutputWindowPane(name));
+            return new CopernicusOutputwindowPane(dte, name);
         }
     }
 }
